After a value is added in the grup4 dialog, the list reloads with nothing pointing at that value. If it already existed, the box simply empties, so the user cannot tell what happened. After an add, the row holding the entered value, new or already present, should be the selected, current row and scrolled into view. No new messages, and the box still clears.

At the end of the add handler, the box is emptied whether or not a row was inserted, the table is read again, and the grid is bound to a fresh DataSet. Binding a new table discards the grid's previous position, so the current row falls back to the top. The typed value is gone from the box by then, and nothing in the handler uses it to find its row. In a long list the user has to scroll to check that the add worked, and an entry that was already there looks the same as a successful one.

I want the grid itself to give the answer. A message box for the existing-value case would be the obvious alternative, but it interrupts quick entry and does nothing for the successful case. Moving to the matching row covers both outcomes in the same way. The text has to be kept in a local before the box is cleared, because by the time the grid is bound the box is already empty. The search then runs after the DataSource assignment, since rows from the old binding would be useless. I put it in a small private method next to the handler and set CurrentCell, which in a full-row grid selects the row and brings it into view in one step.

Take a list holding ALFA and BETA. Adding GAMA today leaves ALFA current after the reload; with the new lines GAMA becomes current, wherever the reload places it. Entering BETA again today empties the box and leaves ALFA current; with the new lines BETA is current, which shows that the value is already in the list.

The comparison needs some slack. The database's equality probably ignores case and trailing blanks, so a stored "Beta" or a blank-padded "BETA  " can count as existing when BETA is entered. I therefore trim the end of the cell text and compare without regard to case, using the current culture because the dialog's language is Turkish. If the table holds two spellings that differ only in case, the first one wins, which is acceptable for a highlight. A null in the column converts to an empty string and does not match, because an empty entry should never get this far. If the culture and the database disagree about a letter, no row matches and the grid stays as the binding left it.

One consequence deserves care: the delete button probably acts on the current row, so pressing it right after an add would target the value just entered instead of the top one. That is the more natural target. The other forms create this dialog with its parameterless constructor, which is unaffected. A test should add a new value and check that the current row holds it, then add a value already stored below the first row and check that this row becomes current, the row count is unchanged and the box is empty.

@@ -69,6 +69,8 @@
                 }
                
                 ANAMENUForm.baglanti.Close();
+                // Kept before the box is cleared, so its row can be found after the reload.
+                string eklenen = grup4txt.Text;
                 // The box is cleared whether or not a row was inserted.
                 grup4txt.Text = "";
                 ANAMENUForm.baglanti.Open();
@@ -82,6 +84,29 @@
                 // Tables[0] is the only result set, and the grid column binds to it through its
                 // DataPropertyName of ACIKLAMA.
                 grup4grid.DataSource = DsGRUP4.Tables[0];
+                // Rebinding moves the grid back to its first row, so go to the entered value,
+                // whether it was just inserted or was already in the table.
+                satirSec(eklenen);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row holding the given ACIKLAMA the current row, which also selects it
+        /// and scrolls it into view. Case and trailing blanks in the grid are ignored, because the
+        /// database may treat such values as equal. For example, "BETA" finds a stored "Beta  ".
+        /// When no row matches, the current row is left as it is.
+        /// </summary>
+        private void satirSec(string aciklama)
+        {
+            foreach (DataGridViewRow satir in grup4grid.Rows)
+            {
+                DataGridViewCell hucre = satir.Cells["ACIKLAMA"];
+                string deger = Convert.ToString(hucre.Value).TrimEnd();
+                if (string.Equals(deger, aciklama, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grup4grid.CurrentCell = hucre;
+                    return;
+                }
             }
         }
 
